When marking a backup complete or restoring from it fails partway, the half-written scratch output is left in the work directory. A leftover backup.complete.json.new makes every later MarkBackupComplete call fail, and abandoned restore- directories pile up. Failed attempts should clean up their own scratch output and still report the original error.

MarkBackupComplete writes the inventory to backup.complete.json.new, opened with FileMode.CreateNew, and then moves it onto the marker. If serialization, the flush or the move throws, for example because the disk fills, the .new file stays behind. The next attempt then fails inside the FileStream constructor with an IOException because the file already exists, so a single failure blocks all later marking until someone deletes the file by hand. Restore has a similar gap. It creates restore-<guid> under work, copies into it, validates it and moves it. A copy error, or an InvalidDataException such as "备份完整性校验失败。" from ValidateInventory on the staging tree, leaves that directory and its partial copy in place. Each retry gets a new GUID, so these directories accumulate.

I want each method to remove only what it created itself, and only on failure, then rethrow the original exception. For the marker I set a created flag as soon as the CreateNew stream opens. If CreateNew fails because a .new file is already there, the flag is still false and that file is left alone, so the documented rule that CreateNew refuses an existing staging file still holds. The File.Move goes inside the same try. If the move fails because the marker already exists, our .new is removed and the existing marker stays as it is. For Restore, the copy loop, the validation and the final Directory.Move all go inside the try, and the catch deletes the staging directory recursively. If Directory.Move succeeds, there is nothing to clean up.

A failure during cleanup must not hide the real error. Copied backup files may keep a read-only attribute, which makes a recursive delete throw UnauthorizedAccessException. For that reason both cleanups swallow IOException and UnauthorizedAccessException and then rethrow the original exception with a bare throw.

Tests should cover these cases. After a forced failure while writing the marker, a second MarkBackupComplete call succeeds. A pre-existing .new file still makes the call throw and is not deleted. A backup file tampered with before Restore still throws the integrity InvalidDataException and leaves no restore- directory under work.

@@ -75,15 +75,32 @@
             if (inventory.Files.Count == 0) throw new InvalidDataException("备份为空，不能标记为完成。");
             string marker = Path.Combine(work, "backup.complete.json");
             string staging = marker + ".new";
-            using (FileStream output = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(BackupInventory));
-                serializer.WriteObject(output, inventory);
-                // Flushing to disk before the move means the marker's contents are durable by the
-                // time the marker becomes visible.
-                output.Flush(true);
-            }
-            File.Move(staging, marker);
+            // Only a staging file this call created is removed on failure, so a leftover from an
+            // interrupted write cannot block later attempts, while someone else's is left alone.
+            bool created = false;
+            try
+            {
+                using (FileStream output = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    created = true;
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(BackupInventory));
+                    serializer.WriteObject(output, inventory);
+                    // Flushing to disk before the move means the marker's contents are durable by the
+                    // time the marker becomes visible.
+                    output.Flush(true);
+                }
+                File.Move(staging, marker);
+            }
+            catch
+            {
+                if (created)
+                {
+                    try { File.Delete(staging); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -210,16 +227,27 @@
             // target.
             string staging = Path.Combine(work, "restore-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(staging);
-            foreach (BackupFile entry in inventory.Files)
-            {
-                string source = UpdateSecurity.SafeEntryPath(Path.Combine(work, "backup"), entry.Name);
-                string target = UpdateSecurity.SafeEntryPath(staging, entry.Name);
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(source, target, false);
-            }
-            // The copied tree is validated against the same inventory before the final move.
-            ValidateInventory(staging, inventory);
-            Directory.Move(staging, install);
+            try
+            {
+                foreach (BackupFile entry in inventory.Files)
+                {
+                    string source = UpdateSecurity.SafeEntryPath(Path.Combine(work, "backup"), entry.Name);
+                    string target = UpdateSecurity.SafeEntryPath(staging, entry.Name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(source, target, false);
+                }
+                // The copied tree is validated against the same inventory before the final move.
+                ValidateInventory(staging, inventory);
+                Directory.Move(staging, install);
+            }
+            catch
+            {
+                // A failed restore removes its own staging directory; the original error is kept.
+                try { Directory.Delete(staging, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
     }
 }
